Calling InsertAt with a control that is already a child of the widget does nothing, so callers cannot move a child to a chosen place in the order without removing it first. InsertAt should move such a child so that it ends up at the requested index, or last if the index is past the end. A negative index should be rejected with the order left intact. Moving must raise no added or removed event. Inserting new controls stays as it is.

InsertAt promises to put a control in a given place and shift the others, and it hands everything to addNewControl. That method returns early when the item is null or Contains says it is already a child. The guard is right for adding, since it prevents a duplicate entry, but it also swallows the case where a caller names an existing child and a new index. The call returns normally and the order is unchanged, so the caller gets no sign that the index was ignored.

The obvious workaround is to remove the child and insert it again, but the file's own header says that adding and removing keep Parent in step and raise ControlAdded or ControlRemoved. For a control that never leaves its widget, that is a false departure and a false arrival. So I want the move to touch only the list. I branch in InsertAt: a contained item goes to a new private moveControl, and everything else still goes to addNewControl. I leave the guard in addNewControl alone because the position it receives does not tell it whether the caller wants a move; lifting it there could make a plain repeated add reorder children. The guard's comment gets a sentence saying where contained items go when they come through InsertAt.

The index needs a precise meaning, because taking the child out shifts whatever follows it. I define it as the index the child has afterwards. With children A, B, C, InsertAt(0, C) leaves A, B, C today and gives C, A, B with the change. InsertAt(2, A) also leaves A, B, C today and gives B, C, A afterwards, with A really at index 2. InsertAt(10, A) gives the same B, C, A, because a position past the end is reduced to the last index, which is Count - 1 here since the child already occupies one of the slots. If the child is already at the resulting index, the method returns without touching the list.

A negative index needs care. If I removed the child first and let the list's Insert throw, the child would be gone from the list while its Parent still pointed at the widget. So moveControl throws ArgumentOutOfRangeException before it changes anything. This is a visible difference for an existing child, where a negative index is silently ignored today. The UI thread check runs at the top of moveControl, so a move from another thread still fails with the same check that addNewControl makes.

Tests should pin down the resulting order for a move towards the front, a move towards the back and an index past the end, and that Count and Parent stay the same with neither event raised. One more should check that a negative index throws and leaves the order intact, and another that InsertAt with a new control still raises ControlAdded. Because a move raises no event, a widget that lays out its children only in response to those events would probably need its own layout pass afterwards; that still has to be checked.

@@ -4,7 +4,8 @@
  * which keep each child's Parent in step with membership, move a child out of any previous parent
  * and raise ControlAdded or ControlRemoved. The collection also listens to the owner's visibility
  * and enabled events and forwards them to its GraphicControl children. checkForUIThread guards
- * adding, removing, SendToBack and Dispose.
+ * adding, removing, SendToBack and Dispose. InsertAt also moves a control that is already a child.
+ * That move is guarded in the same way and raises no event.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts;
@@ -99,13 +100,21 @@
         }
 
         /// <summary>
-        /// Insert control in this place, move other controls
+        /// Insert control in this place, move other controls.
+        /// A control that is already in the collection is moved to this place
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The index that the control has afterwards</param>
         /// <param name="item"></param>
         public void InsertAt(int index, IGraphicControl item)
         {
-            addNewControl(index, item);
+            if (Contains(item))
+            {
+                moveControl(index, item);
+            }
+            else
+            {
+                addNewControl(index, item);
+            }
         }
         
         public void BringToFront(IGraphicControl control)
@@ -231,12 +240,32 @@
             addNewControl(_innerList.Count, item);
         }
 
+        private void moveControl(int index, IGraphicControl item)
+        {
+            checkForUIThread();
+
+            // Checked before the list is touched, so a bad index cannot lose the child.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The child already takes up one place, so the last index is the furthest it can go.
+            int newIndex = Math.Min(index, _innerList.Count - 1);
+            int oldIndex = IndexOf(item);
+            if (newIndex != oldIndex)
+            {
+                _innerList.RemoveAt(oldIndex);
+                _innerList.Insert(newIndex, item);
+            }
+        }
+
         private void addNewControl(int position, IGraphicControl item)
         {
             checkForUIThread();
 
             // Null items and items already in the collection are ignored, so adding twice does not
-            // duplicate an entry.
+            // duplicate an entry. InsertAt passes contained items to moveControl instead.
             if (item == null || Contains(item))
             {
                 return;
